The card-payment upsell popup always ends with the gray fee note and the 30-unit gap above it. There is no way to open it without that note: a screen that already states the fee, or a flow where no fee applies, still gets it. If the localized fee text is empty, the popup still reserves a blank gray row and the gap under the button. Callers should be able to open the popup without the fee note, and the note should never appear as an empty row. Opening the popup the way it is opened today must look exactly as it does now.

The popup builds a FormGrid in OnInitialized by calling content.Add once per row. The rows are the title label, a fixed 20-unit gap, the description label, a fixed 30-unit gap, the centered TextButton bound to ChooseAccountCommand, another fixed 30-unit gap, and the gray FontSmall label showing Resources.Strings.CardUpsellFee. The grid goes into a ThemedPopupOverlay, and the overlay goes into the popup. Every row is unconditional, so the fee note and its gap are always part of the layout.

That causes two gaps in behaviour. First, nobody who opens the popup can say the fee note is not wanted, because the only constructor takes no arguments and the layout code never asks anything. Second, if a translation leaves CardUpsellFee empty or blank, the grid still gets an Auto row holding an empty label, plus the 30-unit Fixed row above it. The result is dead space at the bottom of the popup, under the button.

I want one rule to decide both cases: show the fee note only when it was asked for and there is text to show. The gap belongs with the note. When the note is left out, the 30-unit row above it goes too, so the button becomes the last row and only the grid's bottom padding of 20 follows it. If I kept the gap, the popup would still have the dead space I am trying to remove.

The existing parameterless constructor has to stay as it is. The navigator opens this popup through NavigatePopup<PayBillCardPaymentsUpsellPopup>(parameters), which probably builds it through the parameterless constructor, so that path must keep producing today's layout. I will add a second constructor that takes a bool for whether the fee note is wanted. It passes a fresh PayBillCardPaymentsUpsellViewModel to the base class exactly as the first one does. Code that builds the popup directly can then opt out, and nothing that exists today changes.

The code suggests an alternative: a settable property on the popup, read in OnInitialized. I prefer the constructor argument. The doc comment on the existing constructor says the view model is handed to the base class so that OnInitialized can fetch it with GetViewModel. That suggests the base class drives initialization, and I do not want the result to depend on whether a property happens to be set before or after that point. A readonly field set at construction also cannot change after the layout is built, which fits a view that binds once and keeps no state.

One ordering detail matters. If the base constructor ever calls OnInitialized itself, the field would be read before the derived constructor body runs. To keep the default path safe either way, the field gets an initializer of true. C# runs field initializers before the base constructor, so the default popup always shows the note. Only the new constructor assigns the field in its body. I still have to check how DorladexPopup schedules OnInitialized, because a caller passing false relies on it running after construction. The wording of the existing doc comment suggests it probably does.

For the empty-text case I check Resources.Strings.CardUpsellFee with string.IsNullOrWhiteSpace, not IsNullOrEmpty. A string made only of spaces would still render as a blank row, so it should count as empty. The check goes in a small private method, ShouldShowFeeNote, that combines the flag and the text test. OnInitialized stays readable, and the rule has a name and a comment explaining why the gap and the label go together.

Inside OnInitialized, the last Fixed 30 row and the fee label are wrapped in a single if on that method. The label keeps the same font, text, centering and GrayText color. Everything above it is untouched: the title, the 20-unit gap, the description, the first 30-unit gap and the centered button, along with the overlay setup, the CloseCommand binding and the header image. Only the bottom two rows become conditional.

Here is an example. With the parameterless constructor and a fee string that has text, the grid gets seven rows as it does today: title, 20, description, 30, button, 30, fee note. With new PayBillCardPaymentsUpsellPopup(false), it gets five rows: title, 20, description, 30, button. The bottom padding of 20 comes right after the button. With the parameterless constructor and a fee string of "" or "   ", it also gets five rows. The present code would add an empty Auto label plus a 30-unit gap there.

The file header comment describes four stacked rows ending in the gray fee note, which will no longer always be true. I will change it to say the grid stacks up to four rows, and add one sentence explaining when the fee note and its gap are left out. The comment on the overlay talks about the "stacked rows" in general, so it stays correct. The doc comment on the original constructor also stays correct, since that constructor still creates the view model and hands it to the base class.

Tests should pin down a few cases. The parameterless constructor with non-empty fee text yields seven grid rows, and the last one is a label with the fee text and GrayText color. The bool constructor given true behaves the same. Given false, it yields five rows ending with the TextButton. A blank fee string yields five rows even with the default constructor. Where the grid exposes its children, a test can also check that the button is still bound to ChooseAccountCommand and that the overlay still carries CloseCommand in every case.

Nothing a server or saved data relies on is touched. No resource key changes, the view model is untouched, and the behaviour of ChooseAccountCommand and CloseCommand is unchanged. The only difference a caller can see is the optional new constructor, plus the blank-fee case, which now renders without a trailing empty row.

@@ -1,7 +1,9 @@
 /*
- * Shows a popup that offers paying by card. A FormGrid stacks four rows: a centered title, a
+ * Shows a popup that offers paying by card. A FormGrid stacks up to four rows: a centered title, a
  * description, a "take me there" button bound to the view model's ChooseAccountCommand, and a
- * small gray fee note. Fixed-height rows of 20 and 30 separate them. The grid sits inside a
+ * small gray fee note. Fixed-height rows of 20 and 30 separate them. The fee note and the gap
+ * above it are left out when the popup is built without it or when the fee text is blank. The grid
+ * sits inside a
  * ThemedPopupOverlay that shows a header image and runs the view model's CloseCommand when closed.
  * The popup holds no logic of its own. The view model supplies the commands, and this class only
  * lays out views and binds them.
@@ -15,11 +17,26 @@
     internal class PayBillCardPaymentsUpsellPopup : DorladexPopup
     {
         /// <summary>
+        /// Whether the gray fee note is wanted under the button. The initializer runs before the base
+        /// constructor, so the default holds even if the base class lays out the popup early.
+        /// </summary>
+        private readonly bool _showFeeNote = true;
+
+        /// <summary>
         /// The view model is created here and handed to the base class, so OnInitialized can fetch
         /// it again with GetViewModel.
         /// </summary>
         public PayBillCardPaymentsUpsellPopup() : base(new PayBillCardPaymentsUpsellViewModel())
         {
+        }
+
+        /// <summary>
+        /// Builds the popup with or without the fee note. Pass false where the fee does not apply or
+        /// is already stated elsewhere on the screen. The view model is created the same way as above.
+        /// </summary>
+        public PayBillCardPaymentsUpsellPopup(bool showFeeNote) : base(new PayBillCardPaymentsUpsellViewModel())
+        {
+            _showFeeNote = showFeeNote;
         }
 
         protected override void OnInitialized()
@@ -76,20 +93,25 @@
                 }
             );
 
-            content.Add(MBGridSizing.Fixed, 30);
+            // The gap belongs to the fee note, so both are left out together and the button becomes
+            // the last row when there is no note to show.
+            if (ShouldShowFeeNote())
+            {
+                content.Add(MBGridSizing.Fixed, 30);
 
-            content.Add
-            (
-                MBGridSizing.Auto,
+                content.Add
+                (
+                    MBGridSizing.Auto,
 
-                new Label
-                {
-                    Font = Fonts.FontSmall,
-                    Text = Resources.Strings.CardUpsellFee,
-                    TextAlignment = MBTextAlignment.Center,
-                    TextColor = Colors.GrayText
-                }
-            );
+                    new Label
+                    {
+                        Font = Fonts.FontSmall,
+                        Text = Resources.Strings.CardUpsellFee,
+                        TextAlignment = MBTextAlignment.Center,
+                        TextColor = Colors.GrayText
+                    }
+                );
+            }
 
             // The content is first added to the overlay, then the overlay to the popup, so the
             // header image and close control frame the stacked rows.
@@ -104,5 +126,14 @@
 
             AddControlView(overlay);
         }
+
+        /// <summary>
+        /// The note is shown only when it was asked for and there is text to show, so a blank fee
+        /// string does not leave an empty gray row and a 30-unit gap under the button.
+        /// </summary>
+        private bool ShouldShowFeeNote()
+        {
+            return _showFeeNote && !string.IsNullOrWhiteSpace(Resources.Strings.CardUpsellFee);
+        }
     }
 }
